The futures price difference and futures spot price fields can show numbers that have no real price behind them. A latest price of zero is used as if it were a quote, so the difference becomes the whole index level or its negative. The spot price field also gives the USZI399300 price to any index future whose code it does not recognise. Both fields should be NaN when a price they need is zero, negative or not finite, and the spot price should be NaN for unrecognised codes. Results for IF and other recognised codes with normal prices must not change.

The difference calculator reads the latest price of the future into returnValue as a plain object, picks an index price into spotprice, and returns spotprice - (double)returnValue. The only protection is the cast, which throws when the pooled value is missing or is not a boxed double. Nothing looks at the number itself. A boxed 0.0 passes the cast and takes part in the subtraction like any other price.

That matters because a zero latest price on an index or an index future is not a quote. It probably means that nothing has traded yet or that the field has been reset, though what the feed sends before the first trade still has to be checked. Whatever the cause, subtracting it gives a figure that looks valid. With spot 3000 and a futures price of 0, the present line returns 3000, and a user reads that as an enormous gap. With spot 0 and futures 2980 it returns -2980. Under the new lines both cases return NaN, while spot 3000 and futures 2980 still give 20.

The spot price calculator has a related gap in how its selection ends. After the IZ branch it returns NaN for codes starting with T, and every other code lands in a bare else that reads USZI399300. That else is right for IF, but it is a guess for everything else. If USZI399300 stands at 3500, a made-up index future code such as IX2406 gets 3500 today. With the new lines, IF2406 still gets 3500 and IX2406 gets NaN, because IF is now matched by name and the last branch means that there is no mapped index.

Naming IF explicitly makes the separate T branch redundant. A code starting with T cannot equal IF, so it falls into the final branch and still gets NaN. I prefer this to adding more excluded prefixes beside T, since such a list would have to grow with every new product and would quote the wrong index until someone noticed. With a positive match, a product that nobody has mapped yet simply shows no spot price. The difference calculator also has a branch returning NaN just ahead of its result, probably for the same situation, so the two fields should then agree.

For the price check I want one rule that both calculators share, so I put a small static method, IsUsable, in front of them. It accepts a price only if it is greater than zero and not infinite. NaN needs no separate test, because any greater-than comparison with NaN is false and price > 0d therefore rejects it. Negative values are rejected too, as neither an index level nor an index future price can sensibly be below zero.

I considered relying on IsDouble, which the spot calculator already calls before returning. Its name suggests that it asks whether a value is a proper number, and it probably accepts zero, but its body still has to be checked. Tightening it in the base class would be the wrong place in any case: other calculators may use it for quantities where zero is perfectly good, such as a position change. So I keep the IsDouble call as it is and add the price rule beside it, which can only narrow what gets through.

In the difference calculator I unbox the futures price straight away into a double and check it before the index is chosen. A missing or differently typed value still throws inside the same try and still ends as NaN, so moving the cast forward does not alter that outcome. The comment above the subtraction talks about returnValue and its cast, so it has to be rewritten along with the code. The index price is checked just before the subtraction, once for all the branches, so there is no need to repeat the test in each of them.

One consequence deserves attention. The comparison with IF is case-sensitive, as == on strings always is in C#. A lower-case if2406 in the index future market reaches the bare else today and gets the USZI399300 price; afterwards it gets NaN. The existing T comparison is just as strict, so codes probably arrive in upper case, but that should be confirmed against the code source. I do not add case folding here, because it would widen what the calculators accept, and that is a different question.

As for the rest of the program, CalculatorCenter registers CalculatorPositionIncreaseDailyPercent and CalculatorNewInVolume through their parameterless constructors, and neither is involved. The futures classes keep their names and their base types, and their Calculator methods still return a boxed double, with NaN as the sign for no value. Anything that already copes with NaN from these fields needs no new handling.

Tests should pin the difference at 20 for 3000 and 2980, and NaN when either side is 0, negative, NaN or infinite. For the spot price they should pin that IF2406 returns the USZI399300 price, that IX2406 and T2406 return NaN, and that a recognised code whose index stands at 0 returns NaN. A case with no pooled futures price is worth keeping as well, to show that the earlier cast still ends in NaN and never escapes as an exception.

@@ -82,6 +82,24 @@
         public Model.QuoteField GetCalcField() => calc_field;
     }
 
+    /// <summary>
+    /// Price check shared by the two futures calculators.
+    /// </summary>
+    internal static class FuturesPriceCheck
+    {
+        /// <summary>
+        /// Zero, negative, NaN and infinite values are not quotes and must not be used as prices.
+        /// </summary>
+        public static bool IsUsable(double price)
+        {
+            // The comparison is false for NaN, so NaN needs no test of its own.
+            return price > 0d && !double.IsInfinity(price);
+        }
+    }
+
+    /// <summary>
+    /// Index price minus futures price. The result is NaN when either price is not usable.
+    /// </summary>
     internal class calculator_futures_price_diff : CalculatorBase, ICalculatorInterface
     {
         private Security IndexSecurity016 = new Security("USHI1B0016");
@@ -109,7 +127,15 @@
                 // Only index futures have a matching index, so any other market gives NaN.
                 if (currentSecurity.Market.Equals(Markets.IndexFuture))
                 {
-                    object returnValue = DataPool.GetValue(currentSecurity, QuoteFields.latest);
+                    // A missing or differently typed value throws here and ends in NaN through
+                    // the catch.
+                    double futuresprice = (double)DataPool.GetValue(currentSecurity, QuoteFields.latest);
+                    // Without a real futures price the difference would just repeat the index level.
+                    if (!FuturesPriceCheck.IsUsable(futuresprice))
+                    {
+                        return double.NaN;
+                    }
+
                     double spotprice = 0;
                     // Substring(0, 2) throws for a code shorter than two characters, and the catch
                     // turns that into NaN. The prefix chooses which index supplies the spot price.
@@ -143,9 +169,14 @@
                         return double.NaN;
                     }
 
-                    // The result is spot minus futures, and returnValue goes through the same
-                    // unboxing cast. Example: spot 3000 and futures 2980 give 20.
-                    return spotprice - (double)returnValue;
+                    // Without a real index price the difference would be the negated futures price.
+                    if (!FuturesPriceCheck.IsUsable(spotprice))
+                    {
+                        return double.NaN;
+                    }
+
+                    // The result is spot minus futures. Example: spot 3000 and futures 2980 give 20.
+                    return spotprice - futuresprice;
                 }
 
                 return double.NaN;
@@ -164,6 +195,10 @@
 
     }
 
+    /// <summary>
+    /// Latest price of the index behind an index future. The result is NaN when the code has no
+    /// mapped index or the index has no usable price.
+    /// </summary>
     internal class calculator_futures_sport_price : CalculatorBase, ICalculatorInterface
     {
         private Security IndexSecurity016 = new Security("USHI1B0016");
@@ -213,18 +248,20 @@
                     {
                         spotprice = (double)DataPool.GetValue(new Model.Security("USZI399330"), QuoteFields.latest);
                     }
-                    else if (security.Code.ToString().Substring(0, 1) == "T")
-                    {
+                    else if (security.Code.ToString().Substring(0, 2) == "IF")
+                    {
+                        spotprice = (double)DataPool.GetValue(new Model.Security("USZI399300"), QuoteFields.latest);
+                    }
+                    else
+                    {
+                        // Any other code, those starting with T included, has no mapped index.
+                        // Another index's price would be misleading, so the result is NaN.
                         return double.NaN;
                     }
-                    else
-                    {
-                        spotprice = (double)DataPool.GetValue(new Model.Security("USZI399300"), QuoteFields.latest);
-                    }
-
-                    // Only a spot price accepted by the base IsDouble check is returned. Otherwise
-                    // execution falls through to the NaN at the end.
-                    if (IsDouble(spotprice))
+
+                    // Only a spot price accepted by the base IsDouble check and usable as a price
+                    // is returned. Otherwise execution falls through to the NaN at the end.
+                    if (IsDouble(spotprice) && FuturesPriceCheck.IsUsable(spotprice))
                     {
                         return spotprice;
                     }
